The re-entry scenario in the collecting tests stops too early. It enters the level a second time and checks that most things are gone and that partly taken stacks hold their rest, but it never takes anything on that visit. It also does not confirm that souvenirs, quest items, bombs and the matching statistics survived. Please cover what a second visit should give: a common star is back and pays again while a secret one stays gone, and the rest of a stack can be taken once, with nothing returning on a third visit. Existing checks must all stay.

The present re-entry scenario walks the player past x 6, loads the landing again, waits until a new player object exists and the room is running, and then looks at what the level has spawned. It is a good start, but it only looks. Nobody walks on the second visit, so whatever goes wrong at the moment something is taken a second time passes unnoticed.

The checks after the reload are also uneven. The star count is compared with 1, the secret rooms statistic with 1, and the two partly taken stacks with 2 bombs and 1 bag of gravel. The souvenir, the quest item and the bombs already in the backpack are not compared with anything at that point. If the reload emptied one of those while the pickups stayed gone, the player would lose something for good, and those lines would still pass.

Two behaviours deserve scenarios of their own. The first is the common star. The boolean passed to `Collect.Star` separates a star found once from an ordinary one, and an ordinary one should be there again on the next visit. The existing scenario places only a star of the first sort, since its assertion after re-entry is that no `Collectable` exists at all. A change that made every star vanish for good would satisfy that assertion perfectly.

The second is the rest of a stack. Seeing a stack come back with 2 proves that the first taking was remembered. It does not prove that a second taking is added to the first. Suppose the level kept only the latest number: 3 taken from 5 leaves 2, which is right, and then 2 taken would be remembered as 2 and the stack would return with 3. The player would have an endless supply of bombs, and the present lines cannot tell the two cases apart.

I could extend the existing scenario with a second walk, but it already holds six objects in one row, with a secret area and a bag of gravel both at x 5.5. A failure there would say little about which rule broke. Two small rooms, one with two stars and one with a single stack, keep each failure readable, and the crowded room keeps its job of checking that many kinds of things persist together.

All three scenarios need the same two moves, so I want them in one place each. `WalkRightPast` holds the right arrow until the player is past a given x, with the same 120-frame limit the re-entry scenario uses now, and then runs 60 frames. `EnterAgain` loads the landing, waits for a player object other than the one it is given, runs 10 frames and returns the new player. Both are private and static, so nothing outside the class is affected, and the re-entry scenario keeps the same key presses, limits and waits when it goes through them.

Returning the player from `EnterAgain` matters more than it may seem. After a reload the old object is no longer the one being driven, and a walk that polled its position would probably never reach the target. Assigning the result back to `player` makes the correct use the natural one. I leave walks in the other tests alone, because they serve a different purpose and folding them in would only widen the change.

For the stars I give the two different worths: 2 for the secret one and 1 for the common one. If both were worth the same, a level that brought back the wrong star would pay exactly the same amount and the totals would not notice. With 2 and 1, the first visit gives 3. On the second visit the common star alone brings that to 4, the secret star alone would bring it to 5, and both together to 6. Only the wanted behaviour ends at 4.

The same scenario checks the scene directly as well: after the first walk there is no `Collectable`, after the reload there is exactly one, and after the second walk there is none again. I then compare the held count, the running total and the `STARS_COLLECTED` statistic with 4. Nothing is spent in this room, so all three should agree, and a difference would point at the one that missed the second visit.

For the stack I offer 5 bombs at x 2 and walk past x 3. The first visit fills the backpack to 3, and the second finds a stack of 2. The player is full at that point, so he has to lose his bombs before he can take more. I set the count to 0 on the new player's item rather than placing and exploding bombs, because throwing is another feature with its own timing. Setting it after the reload also means the test does not depend on how a direct write would travel through a level load.

The second walk then has to leave him with exactly 2 bombs and the scene with no `BackpackItemPickup`. The third visit is the decisive one: there must still be no pickup, and the backpack must still hold 2. I deliberately check that outcome and not the number stored under the id. What a player notices is whether the stack returns, and the test should hold even if the bookkeeping behind it is arranged differently.

In the existing scenario I add the missing comparisons beside the star count. Every backpack must still hold one `RobotLimb` and the rat souvenir, the player must still hold 3 bombs, and the star and souvenir statistics must each be 1. The quest item and the souvenir are checked in all backpacks because both are probably shared between the players, whereas the bombs are checked only for the player who walked. Each value follows from the room: one star worth 1, one souvenir, one limb, and 3 bombs taken from a stack of 5 that comes back holding 2.

There are assumptions here that still have to be checked by running the suite. The new player presumably starts at the same place as in a new game, so that a walk to the right meets the objects again; if he were put somewhere past them, the second walk would take nothing and the counts would say so. The bomb count must also be writable from a test, which is likely given how plainly it is exposed. And if one of the new expectations fails, I would treat that first as a finding about the game, not as a reason to weaken the test.

Nothing existing is loosened. The walk and the reload of the old scenario run the same steps through the helpers, every assertion it has stays, and both new scenarios end by requiring `Engine.Errors` to be empty, which the file's opening comment promises of each test. I also extend that comment with a sentence about entering a level again, since the two moves now sit in helpers and a reader meeting them for the first time should know where to look.

@@ -5,7 +5,8 @@
  * Engine.Hold and advances time with Engine.RunFrames or Room.RunUntil. Finally it checks the
  * backpacks, flags, statistics and trophies under MM.Get and the text in Engine.GuiText. Each test
  * starts from Fresh.Start or SteamHelpers.Start and ends by asserting that Engine.Errors stayed
- * empty.
+ * empty. Tests of what a later visit to a level brings back walk with WalkRightPast and load the
+ * level anew with EnterAgain.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,30 @@
 	public void Dispose()
 	{
 		SteamHelpers.Offline();
+	}
+
+	/// <summary>
+	/// Walks the player right until he is past x, for at most 120 frames, then waits 60 frames for
+	/// what he touched to reach the backpack.
+	/// </summary>
+	private static void WalkRightPast(PlayerBase player, float x)
+	{
+		Engine.Hold(KeyCode.RightArrow, true);
+		Room.RunUntil(() => player.transform.position.x > x, 120);
+		Engine.Hold(KeyCode.RightArrow, false);
+		Engine.RunFrames(60);
+	}
+
+	/// <summary>
+	/// Loads the landing again and returns its new player object. The reload is done when a player
+	/// other than the given one exists and the room reports it is running.
+	/// </summary>
+	private static PlayerBase EnterAgain(PlayerBase player)
+	{
+		MM.Get._levelManager.LoadLevel(Room.Landing);
+		Room.RunUntil(() => Room.Player != player && Room.Running);
+		Engine.RunFrames(10);
+		return Room.Player;
 	}
 
 	[Fact]
@@ -244,6 +269,33 @@
 	}
 
 	[Fact]
+	public void ACommonStarIsBackOnTheNextVisitAndPaysAgainWhileASecretOneStaysGone()
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing, root =>
+		{
+			// Different worths, so that the totals tell which of the two came back.
+			Collect.Star(root, 61, new Vector3(2f, 0.8f, 0f), 2, true);
+			Collect.Star(root, 62, new Vector3(3f, 0.8f, 0f), 1, false);
+		});
+		PlayerBase player = Room.NewGame();
+		WalkRightPast(player, 4f);
+		Assert.Equal(3, player._backpack._starCount);
+		Assert.Null(Object.FindObjectOfType(typeof(Collectable)));
+
+		player = EnterAgain(player);
+		Assert.Single(Object.FindObjectsOfType(typeof(Collectable)));
+		WalkRightPast(player, 4f);
+
+		// Only the common star's 1 is added to the 3 of the first visit.
+		Assert.Equal(4, player._backpack._starCount);
+		Assert.Equal(4, player._backpack._starCountTotal);
+		Assert.Equal(4f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.STARS_COLLECTED));
+		Assert.Null(Object.FindObjectOfType(typeof(Collectable)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ASouvenirGoesIntoBothBackpacksAndUnlocksItsPageAndTheFirstMemoryTrophy()
 	{
 		SteamHelpers.Start();
@@ -371,6 +423,32 @@
 	}
 
 	[Fact]
+	public void TheRestOfAStackCanBeTakenOnTheNextVisitAndThenNothingOfItComesBack()
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing, root => Collect.Item(root, "_Prefabs/BackpackItemPickup", 63, new Vector3(2f, 0.8f, 0f), BackpackItem.Type.Bomb, 5));
+		PlayerBase player = Room.NewGame();
+		WalkRightPast(player, 3f);
+		// Three of the five fill the bombs to the start cap.
+		Assert.Equal(3, player._backpack.GetByType(BackpackItem.Type.Bomb)._count);
+
+		player = EnterAgain(player);
+		Assert.Equal(2, ((BackpackItemPickup)Object.FindObjectOfType(typeof(BackpackItemPickup)))._count);
+		// With his bombs used up he has room for the two that are left.
+		BackpackItem bombs = player._backpack.GetByType(BackpackItem.Type.Bomb);
+		bombs._count = 0;
+		WalkRightPast(player, 3f);
+		Assert.Equal(2, bombs._count);
+		Assert.Null(Object.FindObjectOfType(typeof(BackpackItemPickup)));
+
+		// Both takings together make up the five, so the third visit has no stack.
+		player = EnterAgain(player);
+		Assert.Null(Object.FindObjectOfType(typeof(BackpackItemPickup)));
+		Assert.Equal(2, player._backpack.GetByType(BackpackItem.Type.Bomb)._count);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AKeyCarriedToItsKeyholeUnlocksWhatTheKeyholeIsConnectedTo()
 	{
 		Fresh.Start();
@@ -421,11 +499,8 @@
 			Collect.Item(root, "_Prefabs/BackpackItemPickup", 56, new Vector3(5.5f, 0.8f, 0f), BackpackItem.Type.BagOfGravel, 2);
 		});
 		PlayerBase player = Room.NewGame();
-		Engine.Hold(KeyCode.RightArrow, true);
 		// Walking past x 6 takes every object placed between x 1.5 and 5.5.
-		Room.RunUntil(() => player.transform.position.x > 6f, 120);
-		Engine.Hold(KeyCode.RightArrow, false);
-		Engine.RunFrames(60);
+		WalkRightPast(player, 6f);
 		Assert.Equal(1, player._backpack._starCount);
 		Assert.Equal(1f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.SECRET_ROOMS));
 		// Kept so the check after re-entry can show that the stack is a new object, not this one
@@ -433,10 +508,7 @@
 		BackpackItemPickup stack = (BackpackItemPickup)Object.FindObjectOfType(typeof(BackpackItemPickup));
 
 		// Entered again, the level spawns its objects anew from their templates.
-		MM.Get._levelManager.LoadLevel(Room.Landing);
-		// The reload is done when a new player object exists and the room reports it is running.
-		Room.RunUntil(() => Room.Player != player && Room.Running);
-		Engine.RunFrames(10);
+		EnterAgain(player);
 
 		// Objects saved as collected by their ids are not spawned again from their templates.
 		Assert.Null(Object.FindObjectOfType(typeof(Collectable)));
@@ -448,6 +520,17 @@
 		Assert.Equal(2, rest._count);
 		// Both partly taken stacks come back with only what is left: 2 bombs and 1 bag of gravel.
 		Assert.Contains(Object.FindObjectsOfType(typeof(BackpackItemPickup)), p => ((BackpackItemPickup)p)._itemType == BackpackItem.Type.BagOfGravel && ((BackpackItemPickup)p)._count == 1);
+		// What left the level is still held, and was counted once.
+		foreach (Backpack backpack in MM.Get._gameState._backPacks)
+		{
+			int count;
+			Assert.NotNull(backpack.GetQuestItem("RobotLimb", out count));
+			Assert.Equal(1, count);
+			Assert.True(backpack.GetSouvenirByType(BackpackSouvenir.Type.Rat)._isAquired);
+		}
+		Assert.Equal(3, Room.Player._backpack.GetByType(BackpackItem.Type.Bomb)._count);
+		Assert.Equal(1f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.STARS_COLLECTED));
+		Assert.Equal(1f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.SOUVENIRS_FOUND));
 		Assert.Equal(1, Room.Player._backpack._starCount);
 		Assert.Equal(1f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.SECRET_ROOMS));
 		Assert.Empty(Engine.Errors);
